The white area of the framed panel always sits 10 pixels in from every edge, so a band of background separates it from the grey frame. Let users of the panel choose that distance, keeping today's look by default, so the white can sit closer or further in.

OnPaint draws the frame with a 4-pixel pen centred on the client rectangle, so only about 2 pixels of grey show along each side. The white rectangle is then placed with literal 10s and 20s. On a 500x375 panel it covers 480x355 from (10,10), which leaves roughly 8 pixels of plain background between the grey and the white. Nothing in the painting lets that gap vary, because the distance exists only as numbers in the FillRectangle call.

I make the distance an integer property, FillInset, that starts at 10 and feeds all four numeric arguments of that call. Both dimensions shrink by twice the inset, so the margin stays equal on every side. With 10 the result is still 480x355 at (10,10). With 2 the same panel gets 496x371 at (2,2), and the white meets the inner edge of the visible grey. I considered deriving the inset from the pen width, but that would change how every existing panel looks, and it would still offer no choice. Separate insets per side seem more than the need calls for.

A negative inset would make the white rectangle larger than the client area and hide the frame altogether, so the setter throws ArgumentOutOfRangeException and keeps the old value. Zero stays legal: the white then covers the whole client area, frame included, and the property's comment warns about values below 2. A very large inset gives a negative width, for example -20 for 260 on a 500-wide panel. A panel narrower than 20 pixels already produces that today, and I expect nothing to be filled in that case. The setter calls Invalidate just as Effect does, since the value affects painting directly. The opening comment and the one above the fill both state a fixed 10 pixels, so they need rewording.

A test should pin the default of 10, the rejection of -1 with the previous value intact, and the painted pixels. Rendering a 500x375 panel with a distinct background colour, the pixel at (5,100) should show the background by default and white once the inset is 2.

@@ -1,8 +1,8 @@
 /*
- * Paints a panel as a grey frame around a white area inset 10 pixels, and holds per-side line
+ * Paints a panel as a grey frame around a white area inset by FillInset, and holds per-side line
  * styles and colors, two border objects and display flags. Setting any line style or color clears
  * InnerBorder, and setting InnerBorder in turn clears OuterBorder. Changing ShowOuterBorder,
- * ShowInnerFill or Effect requests a repaint. GetPreferredSize always proposes 500x375.
+ * ShowInnerFill, Effect or FillInset requests a repaint. GetPreferredSize always proposes 500x375.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,9 +27,9 @@
 		// The 4-pixel pen is centred on the rectangle's edges, so half of each stroke lies outside
 		// the client area. On a 500-wide panel about 2 pixels show on the left and 2 on the right.
 		gr.DrawRectangle(new Pen(System.Drawing.SystemColors.ControlDark, 4.0F), rc);
-		// Insets the white area 10 pixels on every side. For a 500x375 panel it fills
+		// Insets the white area by fillInset on every side. At the default of 10 a 500x375 panel fills
 		// 480x355 starting at (10,10), leaving part of the 4-pixel grey frame visible around it.
-		gr.FillRectangle(System.Drawing.Brushes.White, rc.Left+10, rc.Top+10, rc.Width-20,rc.Height-20);
+		gr.FillRectangle(System.Drawing.Brushes.White, rc.Left+fillInset, rc.Top+fillInset, rc.Width-2*fillInset, rc.Height-2*fillInset);
 	}
 
 	#region プロパティ宣言
@@ -215,6 +215,22 @@
 			Invalidate();
 		}
 	}
+	/// <summary>
+	/// Pixels between each edge of the client area and the white area. Below 2 the white starts to
+	/// cover the visible part of the frame. Negative values are rejected.
+	/// </summary>
+	private int fillInset = 10;
+	public int FillInset
+	{
+		get { return fillInset; }
+		set
+		{
+			if (value < 0)
+				throw new System.ArgumentOutOfRangeException("value");
+			fillInset = value;
+			Invalidate();
+		}
+	}
 	#endregion
 
 	#region 推奨最小サイズ
